The pit-stop script repeats its button bookkeeping everywhere. SituarGUIRuedas runs the whole camera-dependent wheel projection a second time for the place buttons, even though those buttons are meant to sit exactly where the remove buttons are. Hiding a button and moving it off-screen is written out by hand in ten separate places. If either rule is tuned in one copy and not the others, the place buttons drift away from their wheels, or a hidden button stays clickable on screen. Each rule should exist only once. Gameplay, button order and positions must stay exactly as they are today.

Today a stop goes through two kinds of layout work. SituarGUIRuedas first projects the wheel meshes through either the cabin or the exterior camera and positions the four remove buttons and the dismantle button. It then makes the same camera decision again and projects the same wheel meshes through the same camera a second time, to position the four place buttons. After that, once in each branch, it copies the dismantle corner onto the repair button. A comment in that second half says the place buttons "follow the same layout rules as the remove buttons", which is exactly the problem. The rule is copied rather than shared, so the two halves agree only for as long as nobody edits one of them.

The second piece of duplication is the hide-and-park step. Each place button click in Update, the repair click, ActivarBotonRepararCarroceria, and every branch of the index chain in ActivarBotonesColocarRuedas repeat the same four statements. They deactivate the GameObject, read pixelInset, set x to Screen.width, and write the inset back. That is ten copies of a single idea. The parking matters because Update tests HitTest and activeInHierarchy together. A copy that forgot the inset write would still be safe only because of the active check, and the comments in Update describe the parking as a second line of defence.

For the layout half, I do not want to recompute anything. The place buttons should simply take the remove buttons' finished corners. I have to check that this is exactly equivalent, not just close. In the exterior branch, place 0 and place 2 get x = punto.x and y = punto.y, the same values remove 0 and remove 2 got. Place 1 and place 3 get punto.x minus their own width. Remove 1 and remove 3 got punto.x minus their own width too. In the cabin branch, place 2 is placed one width left of place 0 and place 3 one width right of place 1, mirroring the remove buttons. So the copies match as long as every remove button and its place button have the same width. As far as I can tell SituarGUIInicio gives every wheel button Screen.width / 10, and nothing else touches the width. I still want a test to pin that assumption down.

The projected points do not change between the two halves either. Both halves run in the same frame, with no yield between them. The car's rigidbody has been frozen since the trigger fired, and the camera state is read twice without anything that could change it in between. The second projection can therefore only ever give the numbers the first one gave. Copying removes wasted WorldToScreenPoint calls and also guarantees agreement by construction.

Here is a concrete case. Suppose the cabin camera is active on a 1280-wide screen, so the wheel buttons are 128 wide. Wheel 0 projects to (400, 300) and wheel 1 to (900, 300). Today remove 0 lands at x = 400, remove 1 at 900 − 128 = 772, remove 2 at 400 − 128 = 272 and remove 3 at 772 + 128 = 900, all at y = 300. The second pass then computes 400, 772, 272 and 900 again for the place buttons. With a copy, each place button takes x = 400, 772, 272 and 900 straight from its partner. The results are the same.

In the exterior view, suppose wheel 3 projects to (850, 210). Today remove 3 and place 3 both end at (850 − 128, 210) = (722, 210). Copying remove 3's corner gives place 3 the point (722, 210). The repair button already copied the dismantle corner in both camera branches with identical statements. That copy can move out of the branch unchanged and run once.

I will write the copy as a small method that takes a source and a destination GUITexture. It reads the destination's pixelInset, overwrites x and y with the source's, and writes it back. Width and height are left alone, just as the current second half never touched them. The method goes through .guiTexture.pixelInset the same way the rest of the script does. Five calls then replace the whole second camera branch: four wheel pairs plus dismantle to repair. The final block that deactivates the place and repair buttons stays where it is, so they are still hidden until ActivarBotonesColocarRuedas and ActivarBotonRepararCarroceria reveal them.

For the parking half, I will add one method that deactivates a button and moves its inset x to Screen.width. It keeps the current order: first SetActive(false), then the inset write. Every one of the ten sites becomes a single call. In ActivarBotonesColocarRuedas the index chain keeps its shape, so an index outside 0 to 3 still hides nothing, as the comment above it says. Each branch body becomes one call.

I considered folding the Inspector fields into arrays and looping over wheel indices. That would shrink Update too. But the fields are public and assigned in the Inspector, and Awake already calls SituarGUIInicio before Start. I would have to build the arrays in Awake ahead of that call, and Update's strict click order, remove 0 to 3, then place 0 to 3, dismantle and repair, would have to be rebuilt as loops with an early exit. That is a larger and riskier reshaping than the duplication calls for. Two helpers remove the duplicated rules and leave the control flow exactly as it reads now.

I also considered making the place buttons reuse the remove buttons outright, changing texture instead of swapping objects. That would change which GameObjects are active at each step, and it would change what the Inspector has to hold. The goal here is to keep behaviour, so I reject it.

Nothing a caller sees changes. GetEnParada, GetNumeroEntradasPitStop and SetNeumaticosSeleccionados are untouched. en_parada, ruedas_cambiadas and the completion check in Update keep their current logic. The other scripts that poll GetEnParada to suspend fuel and tyre wear get the same answers at the same moments. The test suite's checks on the stop count and on the en_parada flag around a stop still hold, because the only difference is how the button rectangles are computed and parked, not when.

The helpers are public virtual, like every other method in this class. That fits the file's style and lets subclasses keep overriding at the same granularity. Their names follow the file's Spanish naming. They sit next to SituarGUIInicio at the end of the class, before the empty Main.

The comment above the place-button layout has to be rewritten. It should now say that the place buttons take their corners from the remove buttons, and that this relies on the shared size. The comment in Update that says each place button is "hidden and moved off-screen after its click" stays true. So does the note on ActivarBotonRepararCarroceria that repair appears where SituarGUIRuedas copied it from dismantle.

A test should pin down three things. First, after SituarGUIRuedas completes in both camera states, every place button's pixelInset x and y equal its remove button's, and repair's equal dismantle's. Second, after any single hide, the button is inactive and its inset x equals Screen.width while y and the size are unchanged. Third, a full stop with the wheels placed in order 0, 1, 2, 3 followed by repair still ends with GetEnParada false and the stop count one higher.

@@ -196,40 +196,28 @@
                 ruedas_cambiadas++;
                 rueda_monoplaza_0.SetActive(true);
                 sound_atornillador.PlayOneShot(sound_atornillador.clip);
-                gui_colocar_rueda_monoplaza_0.gameObject.SetActive(false);
-                UnityEngine.Rect inset = gui_colocar_rueda_monoplaza_0.guiTexture.pixelInset;
-                inset.x = UnityEngine.Screen.width;
-                gui_colocar_rueda_monoplaza_0.guiTexture.pixelInset = inset;
+                OcultarBoton(gui_colocar_rueda_monoplaza_0);
             }
             else if (gui_colocar_rueda_monoplaza_1.HitTest(UnityEngine.Input.mousePosition) && gui_colocar_rueda_monoplaza_1.gameObject.activeInHierarchy)
             {
                 ruedas_cambiadas++;
                 rueda_monoplaza_1.SetActive(true);
                 sound_atornillador.PlayOneShot(sound_atornillador.clip);
-                gui_colocar_rueda_monoplaza_1.gameObject.SetActive(false);
-                UnityEngine.Rect inset = gui_colocar_rueda_monoplaza_1.guiTexture.pixelInset;
-                inset.x = UnityEngine.Screen.width;
-                gui_colocar_rueda_monoplaza_1.guiTexture.pixelInset = inset;
+                OcultarBoton(gui_colocar_rueda_monoplaza_1);
             }
             else if (gui_colocar_rueda_monoplaza_2.HitTest(UnityEngine.Input.mousePosition) && gui_colocar_rueda_monoplaza_2.gameObject.activeInHierarchy)
             {
                 ruedas_cambiadas++;
                 rueda_monoplaza_2.SetActive(true);
                 sound_atornillador.PlayOneShot(sound_atornillador.clip);
-                gui_colocar_rueda_monoplaza_2.gameObject.SetActive(false);
-                UnityEngine.Rect inset = gui_colocar_rueda_monoplaza_2.guiTexture.pixelInset;
-                inset.x = UnityEngine.Screen.width;
-                gui_colocar_rueda_monoplaza_2.guiTexture.pixelInset = inset;
+                OcultarBoton(gui_colocar_rueda_monoplaza_2);
             }
             else if (gui_colocar_rueda_monoplaza_3.HitTest(UnityEngine.Input.mousePosition) && gui_colocar_rueda_monoplaza_3.gameObject.activeInHierarchy)
             {
                 ruedas_cambiadas++;
                 rueda_monoplaza_3.SetActive(true);
                 sound_atornillador.PlayOneShot(sound_atornillador.clip);
-                gui_colocar_rueda_monoplaza_3.gameObject.SetActive(false);
-                UnityEngine.Rect inset = gui_colocar_rueda_monoplaza_3.guiTexture.pixelInset;
-                inset.x = UnityEngine.Screen.width;
-                gui_colocar_rueda_monoplaza_3.guiTexture.pixelInset = inset;
+                OcultarBoton(gui_colocar_rueda_monoplaza_3);
             }
             else if (gui_desmontar_carroceria.HitTest(UnityEngine.Input.mousePosition) && gui_desmontar_carroceria.gameObject.activeInHierarchy)
             {
@@ -244,10 +232,7 @@
                 // accepts either order.
                 carroceria_cambiada = true;
                 sound_atornillador.PlayOneShot(sound_atornillador.clip);
-                gui_reparar_carroceria.gameObject.SetActive(false);
-                UnityEngine.Rect inset = gui_reparar_carroceria.guiTexture.pixelInset;
-                inset.x = UnityEngine.Screen.width;
-                gui_reparar_carroceria.guiTexture.pixelInset = inset;
+                OcultarBoton(gui_reparar_carroceria);
             }
         // Checked every frame, even without a click. For example, if wheels are placed 0, 1, 2, 3
         // and then repair is clicked, the count is 4 and the flag is true on that frame, so the
@@ -265,10 +250,7 @@
     /// </summary>
     public virtual void ActivarBotonRepararCarroceria()
     {
-        gui_desmontar_carroceria.gameObject.SetActive(false);
-        UnityEngine.Rect inset = gui_desmontar_carroceria.guiTexture.pixelInset;
-        inset.x = UnityEngine.Screen.width;
-        gui_desmontar_carroceria.guiTexture.pixelInset = inset;
+        OcultarBoton(gui_desmontar_carroceria);
         gui_reparar_carroceria.gameObject.SetActive(true);
     }
     /// <summary>
@@ -298,31 +280,19 @@
         // index outside 0 to 3 hides none.
         if (indice_rueda == 0)
         {
-            gui_quitar_rueda_monoplaza_0.gameObject.SetActive(false);
-            UnityEngine.Rect inset = gui_quitar_rueda_monoplaza_0.guiTexture.pixelInset;
-            inset.x = UnityEngine.Screen.width;
-            gui_quitar_rueda_monoplaza_0.guiTexture.pixelInset = inset;
+            OcultarBoton(gui_quitar_rueda_monoplaza_0);
         }
         else if (indice_rueda == 1)
         {
-            gui_quitar_rueda_monoplaza_1.gameObject.SetActive(false);
-            UnityEngine.Rect inset = gui_quitar_rueda_monoplaza_1.guiTexture.pixelInset;
-            inset.x = UnityEngine.Screen.width;
-            gui_quitar_rueda_monoplaza_1.guiTexture.pixelInset = inset;
+            OcultarBoton(gui_quitar_rueda_monoplaza_1);
         }
         else if (indice_rueda == 2)
         {
-            gui_quitar_rueda_monoplaza_2.gameObject.SetActive(false);
-            UnityEngine.Rect inset = gui_quitar_rueda_monoplaza_2.guiTexture.pixelInset;
-            inset.x = UnityEngine.Screen.width;
-            gui_quitar_rueda_monoplaza_2.guiTexture.pixelInset = inset;
+            OcultarBoton(gui_quitar_rueda_monoplaza_2);
         }
         else if (indice_rueda == 3)
         {
-            gui_quitar_rueda_monoplaza_3.gameObject.SetActive(false);
-            UnityEngine.Rect inset = gui_quitar_rueda_monoplaza_3.guiTexture.pixelInset;
-            inset.x = UnityEngine.Screen.width;
-            gui_quitar_rueda_monoplaza_3.guiTexture.pixelInset = inset;
+            OcultarBoton(gui_quitar_rueda_monoplaza_3);
         }
     }
     /// <summary>
@@ -481,60 +451,14 @@
         gui_quitar_rueda_monoplaza_2.gameObject.SetActive(true);
         gui_quitar_rueda_monoplaza_3.gameObject.SetActive(true);
         gui_desmontar_carroceria.gameObject.SetActive(true);
-        // Place buttons follow the same layout rules as the remove buttons, and repair copies the
-        // dismantle position, so each appears where its predecessor was.
-        if (script_cambio_camara.GetEstadoCamara() >= 3)
-        {
-            punto = camara_cabina.WorldToScreenPoint(rueda_monoplaza_0.transform.position);
-            inset = gui_colocar_rueda_monoplaza_0.guiTexture.pixelInset;
-            inset.x = punto.x;
-            inset.y = punto.y;
-            gui_colocar_rueda_monoplaza_0.guiTexture.pixelInset = inset;
-            punto = camara_cabina.WorldToScreenPoint(rueda_monoplaza_1.transform.position);
-            inset = gui_colocar_rueda_monoplaza_1.guiTexture.pixelInset;
-            inset.x = punto.x - inset.width;
-            inset.y = punto.y;
-            gui_colocar_rueda_monoplaza_1.guiTexture.pixelInset = inset;
-            inset = gui_colocar_rueda_monoplaza_2.guiTexture.pixelInset;
-            inset.x = gui_colocar_rueda_monoplaza_0.guiTexture.pixelInset.x - gui_colocar_rueda_monoplaza_0.guiTexture.pixelInset.width;
-            inset.y = gui_colocar_rueda_monoplaza_0.guiTexture.pixelInset.y;
-            gui_colocar_rueda_monoplaza_2.guiTexture.pixelInset = inset;
-            inset = gui_colocar_rueda_monoplaza_3.guiTexture.pixelInset;
-            inset.x = gui_colocar_rueda_monoplaza_1.guiTexture.pixelInset.x + gui_colocar_rueda_monoplaza_0.guiTexture.pixelInset.width;
-            inset.y = gui_colocar_rueda_monoplaza_1.guiTexture.pixelInset.y;
-            gui_colocar_rueda_monoplaza_3.guiTexture.pixelInset = inset;
-            inset = gui_reparar_carroceria.guiTexture.pixelInset;
-            inset.x = gui_desmontar_carroceria.guiTexture.pixelInset.x;
-            inset.y = gui_desmontar_carroceria.guiTexture.pixelInset.y;
-            gui_reparar_carroceria.guiTexture.pixelInset = inset;
-        }
-        else
-        {
-            punto = camara_exterior.WorldToScreenPoint(rueda_monoplaza_0.transform.position);
-            inset = gui_colocar_rueda_monoplaza_0.guiTexture.pixelInset;
-            inset.x = punto.x;
-            inset.y = punto.y;
-            gui_colocar_rueda_monoplaza_0.guiTexture.pixelInset = inset;
-            punto = camara_exterior.WorldToScreenPoint(rueda_monoplaza_1.transform.position);
-            inset = gui_colocar_rueda_monoplaza_1.guiTexture.pixelInset;
-            inset.x = punto.x - inset.width;
-            inset.y = punto.y;
-            gui_colocar_rueda_monoplaza_1.guiTexture.pixelInset = inset;
-            punto = camara_exterior.WorldToScreenPoint(rueda_monoplaza_2.transform.position);
-            inset = gui_colocar_rueda_monoplaza_2.guiTexture.pixelInset;
-            inset.x = punto.x;
-            inset.y = punto.y;
-            gui_colocar_rueda_monoplaza_2.guiTexture.pixelInset = inset;
-            punto = camara_exterior.WorldToScreenPoint(rueda_monoplaza_3.transform.position);
-            inset = gui_colocar_rueda_monoplaza_3.guiTexture.pixelInset;
-            inset.x = punto.x - inset.width;
-            inset.y = punto.y;
-            gui_colocar_rueda_monoplaza_3.guiTexture.pixelInset = inset;
-            inset = gui_reparar_carroceria.guiTexture.pixelInset;
-            inset.x = gui_desmontar_carroceria.guiTexture.pixelInset.x;
-            inset.y = gui_desmontar_carroceria.guiTexture.pixelInset.y;
-            gui_reparar_carroceria.guiTexture.pixelInset = inset;
-        }
+        // Place buttons have the same size as the remove buttons, so taking each remove button's
+        // corner puts every place button exactly where the camera-specific rules above put its
+        // predecessor, whichever view is active. Repair likewise takes the dismantle position.
+        CopiarPosicionBoton(gui_quitar_rueda_monoplaza_0, gui_colocar_rueda_monoplaza_0);
+        CopiarPosicionBoton(gui_quitar_rueda_monoplaza_1, gui_colocar_rueda_monoplaza_1);
+        CopiarPosicionBoton(gui_quitar_rueda_monoplaza_2, gui_colocar_rueda_monoplaza_2);
+        CopiarPosicionBoton(gui_quitar_rueda_monoplaza_3, gui_colocar_rueda_monoplaza_3);
+        CopiarPosicionBoton(gui_desmontar_carroceria, gui_reparar_carroceria);
         // Hidden here; ActivarBotonesColocarRuedas and ActivarBotonRepararCarroceria reveal them
         // later.
         gui_colocar_rueda_monoplaza_0.gameObject.SetActive(false);
@@ -647,6 +571,27 @@
         gui_desmontar_carroceria.gameObject.SetActive(false);
         gui_reparar_carroceria.gameObject.SetActive(false);
     }
+    /// <summary>
+    /// Hides a button and parks it at x = Screen.width, just past the right edge, so it can be
+    /// neither seen nor hit until it is laid out again. Size and y are left as they are.
+    /// </summary>
+    public virtual void OcultarBoton(UnityEngine.GUITexture boton)
+    {
+        boton.gameObject.SetActive(false);
+        UnityEngine.Rect inset = boton.guiTexture.pixelInset;
+        inset.x = UnityEngine.Screen.width;
+        boton.guiTexture.pixelInset = inset;
+    }
+    /// <summary>
+    /// Moves destino's lower-left corner onto origen's, keeping destino's own width and height.
+    /// </summary>
+    public virtual void CopiarPosicionBoton(UnityEngine.GUITexture origen, UnityEngine.GUITexture destino)
+    {
+        UnityEngine.Rect inset = destino.guiTexture.pixelInset;
+        inset.x = origen.guiTexture.pixelInset.x;
+        inset.y = origen.guiTexture.pixelInset.y;
+        destino.guiTexture.pixelInset = inset;
+    }
     public virtual void Main()
     {
     }
